The power-sense listener raises PowerSenseChanged on the first poll that reads a different value. One noisy read on the power-sense line is enough to tell subscribers that power was lost, and the power-loss handling then runs for a glitch that is gone 100 ms later. A change should only be reported once the new value has held for several consecutive polls. The number of polls needed should be adjustable at run time, and setting it to one should give back today's immediate reporting. Brief flickers that return to the previous value should never reach subscribers.

Today `Listen` sleeps `PollIntervalMs`, reads the pin and compares the result with `_powerSense`. As soon as the two differ, it logs the change, stores the new value and calls the handler. No reading is confirmed by a later one. A GPIO line that senses mains or supply voltage can pick up spikes or bounce as the supply drops. One bad sample therefore becomes a full `PowerSenseChanged`, and the sample after it, back at the old value, becomes a second one.

I know the program subscribes `PowerLoss` to this event. A one-sample glitch probably drives the power-loss path and then its recovery, back to back. That is the costly case, so the filtering belongs here, at the source, rather than in each subscriber.

The approach is a confirmation counter kept by the listener thread. Alongside the accepted value `_powerSense` I keep a candidate value `_candidate` and a count `_candidateReads`. A read that differs from the accepted value becomes the candidate, or extends it if it matches, and the count goes up. The value is accepted only when the count reaches the threshold. A read equal to the accepted value clears the count, so a flicker that returns before the threshold is dropped without a trace. Because the candidate is compared too, the count also starts over if `PinValue` can take more than two values and the line jumps between two new ones. All of this state is touched only by the listener thread, like `_powerSense`, so it needs no locking.

The threshold is a public `StableReads` property, defaulting to a constant of 3. It needs to be settable, because the operations screen already toggles `VerbosePinLogging` on the same instance, and a similar control for sensitivity is a natural next step. Its backing field is a `volatile int`. It is written from whatever thread sets it and read by the listener each iteration, and the volatile read guarantees the listener sees a fresh value without a lock. Values below 1 make no sense, so the setter throws `ArgumentOutOfRangeException`. With 1 the counter reaches the threshold on the first differing read, which is exactly the present behaviour, so anyone who needs the old timing can get it back.

I considered reading the pin several times in a quick burst inside one poll, or lengthening `PollIntervalMs`. A burst only filters noise shorter than the burst. A longer interval does not filter at all; it only samples less often and can still land on a spike. Counting consecutive polls reuses the existing loop and timing and adds no extra GPIO traffic.

There is a cost: a real change is now reported after about `StableReads` polls instead of one. With the default of 3 and `PollIntervalMs` of 100, a real power loss reaches subscribers roughly 200 ms after the first low read, plus handler time, instead of at that first read. That trade is the point of the feature. It does make the comment on `PollIntervalMs` false, so that comment must now say that a change shows up after about `StableReads` times the interval. The event's doc comment, the `Listen` comment, the `_powerSense` comment ("last value seen" becomes "last accepted value") and the header comment at the top of the file all need the same correction.

The constructor stays as it is. Its initial read is still the baseline, and the candidate count starts at zero by default. The handler copy, try/catch and the `Info` log line stay unchanged in text and order; they now run only after confirmation. The count is reset to zero at the moment of acceptance, so the next change starts from a clean count.

When verbose logging is on, a dropped candidate is worth a debug line: which value was ignored and after how many reads. Without it, someone watching a noisy line would see differing samples in the per-read debug output and no explanation for why no event followed. This line sits under the existing `VerbosePinLogging` check, so normal logging output does not change.

Changing `StableReads` while a candidate is pending is safe. If the threshold is lowered below the current count, the next matching read satisfies `_candidateReads < _stableReads` being false and accepts at once. If it is raised, the candidate simply needs more reads. No reset is required in the setter.

Two examples with a baseline of High. Reads Low, High, High: today that raises Low on the first poll and High on the second, two events. With the default threshold, Low gets a count of 1, the High read clears it, and nothing is raised. Reads Low, Low, Low: today the event fires on the first Low. Now the counts are 1 and 2, and on the third read the count reaches 3, `_powerSense` becomes Low, the `Info` line is logged and subscribers get Low once. A fourth Low read then matches the accepted value and does nothing.

Tests should pin down three things. A single differing sample between baseline samples raises nothing. A value held for `StableReads` polls raises exactly one event with that value. `StableReads = 1` reproduces the immediate event, and assigning 0 throws. The existing peripherals test subscribes through `PinListener.Instance`. If it relies on a pin change being seen within one poll, it probably needs a longer wait or `StableReads` set to 1; I still have to check that.

@@ -1,7 +1,8 @@
 /*
  * Polls the power-sense GPIO pin every 100 ms on a background thread started when the single
  * instance is first requested. The value read at construction is the baseline, so only later
- * changes raise PowerSenseChanged, each one on the listener thread.
+ * changes raise PowerSenseChanged, each one on the listener thread. A new value must be read on
+ * StableReads consecutive polls before it is accepted, so short glitches on the line are ignored.
  */
 using System;
 using System.Threading;
@@ -18,19 +19,35 @@
     public class PinListener
     {
         /// <summary>
-        /// Sleep between pin reads; a change shows up within about this time plus the subscribers'
-        /// run time.
+        /// Sleep between pin reads; a change shows up after about StableReads times this interval
+        /// plus the subscribers' run time.
         /// </summary>
         private const int PollIntervalMs = 100;
+
+        /// <summary>
+        /// Consecutive reads of a new value needed before it is accepted, unless StableReads is
+        /// changed.
+        /// </summary>
+        private const int DefaultStableReads = 3;
 
         private static readonly ZenvibexLogger _log = ZenvibexLogger.GetLogger();
         private static readonly object _lockInstance = new object();
         private static PinListener _instance;
 
         /// <summary>
-        /// Last value seen; written only by the listener thread after the constructor.
+        /// Last accepted value; written only by the listener thread after the constructor.
         /// </summary>
         private PinValue _powerSense;
+
+        /// <summary>
+        /// Value that differs from _powerSense and is waiting to be confirmed, and how many
+        /// consecutive reads have returned it; used only by the listener thread.
+        /// </summary>
+        private PinValue _candidate;
+        private int _candidateReads;
+
+        /// <summary>Set from any thread, read by the listener thread on every poll.</summary>
+        private volatile int _stableReads = DefaultStableReads;
 
         /// <summary>
         /// The first access reads the pin and starts the thread; later accesses return the same
@@ -64,11 +81,31 @@
 
         public bool VerbosePinLogging { get; set; }
 
-        /// <summary>Raised on the listener's thread with the pin's new value.</summary>
+        /// <summary>
+        /// Number of consecutive reads a new value must hold before PowerSenseChanged is raised;
+        /// 1 reports every change on the first read. Must be at least 1.
+        /// </summary>
+        public int StableReads
+        {
+            get { return _stableReads; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "StableReads must be at least 1");
+                _stableReads = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the listener's thread with the pin's new value once it has held for
+        /// StableReads consecutive reads.
+        /// </summary>
         public event Action<PinValue> PowerSenseChanged;
 
         /// <summary>
-        /// Never returns; the thread is a background thread and ends with the process.
+        /// Never returns; the thread is a background thread and ends with the process. A read that
+        /// differs from the accepted value only counts towards a change; the count starts over
+        /// whenever the pin reads the accepted value again or a different new value.
         /// </summary>
         private void Listen()
         {
@@ -79,7 +116,21 @@
                 if (VerbosePinLogging)
                     _log.Debug("PinListener: {0} = {1}", Const.PowerSensePin, value);
                 if (value == _powerSense)
+                {
+                    if (_candidateReads > 0 && VerbosePinLogging)
+                        _log.Debug("PinListener: {0} ignored {1} after {2} read(s)", Const.PowerSensePin, _candidate, _candidateReads);
+                    _candidateReads = 0;
                     continue;
+                }
+                if (_candidateReads == 0 || value != _candidate)
+                {
+                    _candidate = value;
+                    _candidateReads = 0;
+                }
+                _candidateReads++;
+                if (_candidateReads < _stableReads)
+                    continue;
+                _candidateReads = 0;
                 _log.Info("PinListener: {0} changed from {1} to {2}", Const.PowerSensePin, _powerSense, value);
                 _powerSense = value;
                 // A local copy keeps the null check and the call on the same delegate; a
